In the replenishment classification report, a suggestion that has an ABC class but no XYZ class is labelled as if it were Z. It also comes first within its ABC class, ahead of the X rows. A reader therefore takes an item whose demand was never classified for one with erratic demand, and meets it before the steadiest items. Such rows should say plainly that no XYZ class is set and come after the X, Y and Z rows of the same ABC class, highest consumption value first. Rows with a class, the advice texts and the stored codes should stay as they are.

The classification query keeps every suggestion of a run whose AbcClass is not null, but it puts no such condition on XyzClass. A row with an ABC class and no XYZ class is therefore a legitimate result, and the method already expects it: the comment above the loop describes what happens when XyzClass is DBNull. What that comment describes is also the defect. The missing value becomes an empty string, and XyzName labels an empty string as Z.

That label is wrong in a way the reader cannot detect. Z is a finding about demand, whereas a missing class means there is no finding. The columns exist so that the grid and any export show words rather than codes, so the word is what people act on. In an export that carries only the labels, an unclassified item and a real Z item look identical.

The ordering has a related fault with a different cause. The ORDER BY ranks the XYZ class with FIELD over 'X', 'Y' and 'Z', which gives 1, 2 and 3. In MySQL, FIELD returns 0 when its first argument is NULL or matches nothing in the list. Zero sorts before 1, so rows without a class lead their ABC group. The comment above the query promises X, Y, Z within each class and says nothing about this, so I read it as an oversight and not a choice.

An example shows both. Take a run with four class A suggestions: X valued 900, X valued 400, Z valued 50, and one with a null XyzClass valued 700. Today the sort keys for XYZ are 1, 1, 3 and 0, so the table starts with the 700 row, labelled as Z, followed by 900, 400 and the real Z at 50. The list opens with something called Z and ends with something called Z, which makes no sense to anyone reading from the top.

With the new ordering, a test for a missing class comes between the ABC rank and the XYZ rank. It evaluates to 0 for the three classified rows and 1 for the null one, so the result is 900, 400, 50 and then 700, with the last row labelled "No XYZ class". The classified rows keep their order relative to each other, because the new key is equal for all of them and the existing FIELD and value keys decide as before. If several rows lack a class, they tie on both XYZ keys and fall to AnnualConsumptionValue descending, so the most valuable of them comes first.

I considered filtering out rows with no XYZ class, since the query already does that for ABC. That would hide items that have a consumption value, a suggested quantity and a usable ABC class, and the report would silently shrink. Ranking and naming them honestly keeps the information. I also considered replacing the FIELD result of 0 with a 4, which is shorter, but it would move any unexpected non-empty code to the end as well. The fault I am addressing is the missing class, so I prefer a key that tests exactly that.

For the label, the obvious alternative is to change XyzName itself. That helper belongs to ReplenishmentClassificationService and probably has other users, and its treatment of an empty code may be relied on there. The decision can be made safely here, where the database value is read and a missing class is known to be possible. A small private method returns the fixed text for a missing code and hands everything else to XyzName unchanged, so X, Y and Z keep whatever label they have now.

The advice needs a separate decision. Advice receives the same empty string and, according to the existing comment, treats it as neither X nor Z, so class A with no XYZ class gets the plain A advice. That is reasonable behaviour for an item whose demand pattern is unknown, and it does not claim anything false. I therefore keep passing the raw code to Advice. Passing it the new label instead would be a mistake, because that argument is a class code and not display text.

A missing class could also be stored as an empty or blank string and not as NULL. The SQL test turns NULL into an empty string and trims spaces before comparing, and the label method uses IsNullOrWhiteSpace, so both forms are sorted last and named as missing. The two tests differ only for exotic whitespace such as a tab, which I do not expect in a class code. It is not worth complicating the query for that, as the label would still be right.

For callers the shape of the result stays the same. GetClassification keeps its signature and still fills AbcLabel, XyzLabel and Advice, and the XyzClass column still holds what the database has, null included. The report screen calls it with a run id and takes the returned table, so it needs no change to compile. If it re-sorts the rows or colours them by label, that should be checked, but anything keyed on the XyzClass code sees the same values.

Several comments need attention along with the behaviour. The file header says the label columns come from the static helpers, which is no longer the whole truth. The comment on the query should state where rows without a class go, and the one above the loop must stop saying that they are labelled as Z. The method summary should mention the case too, since a caller has no other way to learn that the label can be something other than an X, Y or Z name.

A test should run against a small seeded run like the one above, with at least one null and one blank XyzClass beside X, Y and Z rows, in two ABC classes. It should pin that the unclassified A rows come after the A rows with a class but before every B row, and that they are ordered by value among themselves. It should also check that their label is the new text while a real Z row still carries the label from XyzName. Finally, it should assert that the advice for class A without an XYZ class equals what Advice returns for "A" and an empty code, so a later change to the label cannot leak into it.

@@ -2,7 +2,9 @@
  * Runs read-only queries for the replenishment reports and returns each result as a new DataTable
  * filled through the shared _db helper. The methods are independent of one another, so no call
  * depends on another having run first. GetClassification alone post-processes its rows, adding
- * label and advice columns from ReplenishmentClassificationService's static helpers.
+ * label and advice columns from ReplenishmentClassificationService's static helpers. The one
+ * exception is a suggestion with no XYZ class: its label is set in this class, because XyzName
+ * would name it as Z.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
     /// </summary>
     public class ReplenishmentReportsService
     {
+        /// <summary>
+        /// XYZ label of a suggestion that has an ABC class but no XYZ class, so that
+        /// it is not mistaken for an item classified as Z.
+        /// </summary>
+        private const string MissingXyzLabel = "No XYZ class";
+
         private readonly DatabaseAccess _db = new DatabaseAccess();
 
         /// <summary>
@@ -66,13 +74,22 @@
         /// ABC × XYZ classification of a run's suggestions, with readable labels and
         /// action advice added per row.
         /// </summary>
+        /// <remarks>
+        /// A suggestion with an ABC class but no XYZ class is kept. It follows the
+        /// X, Y and Z rows of its ABC class, its <c>XyzLabel</c> says that the class
+        /// is missing, and its <c>XyzClass</c> is returned as stored.
+        /// </remarks>
         public DataTable GetClassification(long runId)
         {
             var dt = new DataTable();
             // Only suggestions with an ABC class are returned. FIELD() orders classes A, B, C and
             // then X, Y, Z within each, with higher annual consumption value first, so an AX row
-            // valued 900 precedes an AX row valued 400 and every AY row follows both. The run id
-            // is bound as Int64 to match the long parameter.
+            // valued 900 precedes an AX row valued 400 and every AY row follows both.
+            // FIELD() gives 0 for a NULL or blank XyzClass, which alone would put those rows ahead
+            // of X. The comparison before it is 1 for them and 0 for all others, so they close
+            // their ABC class instead: an A row with no XYZ class follows every AZ row and still
+            // precedes every B row.
+            // The run id is bound as Int64 to match the long parameter.
             _db.GetData(
                 "SELECT s.ItemUnitID, ih.ItemHeaderName AS ItemHeaderName, " +
                 "       COALESCE(ih.ItemHeaderCode,'') AS ItemHeaderCode, uom.unit_name AS UomName, " +
@@ -84,28 +101,46 @@
                 "  JOIN items ih ON ih.ItemHeaderID=iu.ItemHeaderID " +
                 "  LEFT JOIN unit_of_measures uom ON uom.ID=iu.UnitOfMeasureID " +
                 "WHERE s.RunID=@rid AND s.AbcClass IS NOT NULL " +
-                "ORDER BY FIELD(s.AbcClass,'A','B','C'), FIELD(s.XyzClass,'X','Y','Z'), s.AnnualConsumptionValue DESC",
+                "ORDER BY FIELD(s.AbcClass,'A','B','C'), " +
+                "         TRIM(COALESCE(s.XyzClass,''))='', " +
+                "         FIELD(s.XyzClass,'X','Y','Z'), " +
+                "         s.AnnualConsumptionValue DESC",
                 new[] { new MySqlParameter("@rid", MySqlDbType.Int64) { Value = runId } }, dt);
             // Readable ABC/XYZ labels and the action advice, filled per row so the
             // grid and any export show words rather than codes.
             dt.Columns.Add("AbcLabel", typeof(string));
             dt.Columns.Add("XyzLabel", typeof(string));
             dt.Columns.Add("Advice", typeof(string));
-            // Convert.ToString turns a DBNull XyzClass into an empty string, which XyzName labels
-            // as Z and Advice treats as neither X nor Z, e.g. class A with no XYZ gets the plain A
-            // advice.
+            // Convert.ToString turns a DBNull XyzClass into an empty string. XyzLabelFor names
+            // that case as missing. Advice gets the empty code as it stands and treats it as
+            // neither X nor Z, e.g. class A with no XYZ gets the plain A advice.
             foreach (DataRow row in dt.Rows)
             {
                 var abc = Convert.ToString(row["AbcClass"]);
                 var xyz = Convert.ToString(row["XyzClass"]);
                 row["AbcLabel"] = ReplenishmentClassificationService.AbcName(abc);
-                row["XyzLabel"] = ReplenishmentClassificationService.XyzName(xyz);
+                row["XyzLabel"] = XyzLabelFor(xyz);
                 row["Advice"] = ReplenishmentClassificationService.Advice(abc, xyz);
             }
             // Marks the filled label and advice values as unchanged, so the table reports no
             // pending row changes to any caller that inspects row state.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Readable label for a suggestion's XYZ class code, or
+        /// <see cref="MissingXyzLabel"/> when the suggestion has none.
+        /// </summary>
+        private static string XyzLabelFor(string xyz)
+        {
+            // XyzName labels an empty code as Z, which would report a demand pattern that was
+            // never established, so a missing code does not reach it.
+            if (string.IsNullOrWhiteSpace(xyz))
+            {
+                return MissingXyzLabel;
+            }
+            return ReplenishmentClassificationService.XyzName(xyz);
         }
 
         /// <summary>
